A grower tip with more than one button draws its rows wrong while it widens. On the frame the box reaches full width partway through the row loop, only the later rows are drawn, and they land in the first row's slot. The box should widen at the same speed as today, then show every row in its proper place at once, and never show a partial set.

Today the widening of a grower tip happens inside the per-row loop of Draw. Each pass through the loop first clamps bgScale.X to scX. If the box is at full width, the pass draws that row and moves the row cursor y down by 60 * scale. Otherwise it adds scX / 5 to the width and draws nothing. Because the width changes in the middle of the loop, the box can reach full width partway through. The remaining rows are then drawn on that frame. But y only advances when a row is actually drawn, so the first row that appears sits in the slot meant for row 0.

Take three buttons with scX = 180. On the first frame the loop adds 36 three times, giving 108. On the second frame, rows 0 and 1 each add 36, reaching 144 and then 180. Row 2 then passes the check and is drawn with its icon and caption at the top of the box, while rows 0 and 1 are missing. Only on the third frame are all three rows drawn correctly. For the single-button tip at a level, the width simply steps 0, 36, 72, 108, 144, 180 over six frames, so the glitch only shows with two or more buttons.

The fix is to grow the box once per frame, before anything reads the width. I will add buttons.Length * scX / 5 while bgScale.X is below scX, then clamp to scX. This keeps the documented rate of n * scX / 5 per frame, so the speed a caller sees does not change. The row loop then just asks whether the box is full, and draws either every row or none. I considered keeping the step inside the loop and skipping rows once growth had happened on that frame. That would still tie the amount of growth to how far the loop got, and the loop would still decide both geometry and drawing. One step before the loop is simpler and easy to reason about.

I put the step ahead of the on-screen clamp, so the clamp works on the width used for this frame's drawing rather than last frame's. Non-grower tips always have bgScale.X equal to scX, so the step does nothing for them. An empty tip adds zero and stays at zero. A grower that gets a new button after drawing has begun is reset to 0 by AddButton and grows again the same way. The separate clamp inside the loop is no longer needed, and the loop comment that described per-row growth becomes false, so both go.

With the new lines, the three-button example widens to 108 on the first frame with no rows. On the second frame it goes to 216, is clamped to 180, and all three rows are drawn in order. The single-button case reaches 180 on its fifth frame and draws its row there, one frame earlier than before, because the empty zero-width frame disappears. A test should check, for a multi-button grower, that no frame draws a strict subset of its rows. It should also check that the first drawn row is always buttons[0].

@@ -158,6 +158,18 @@
             }
 
 
+            // A grower tip widens by scX / 5 per row each frame, so n buttons grow n * scX / 5.
+            // This runs once, before the width is read, so every row of a frame sees the same
+            // width and the rows appear together once the box is complete.
+            if (bgScale.X < scX)
+            {
+                bgScale.X += buttons.Length * scX / 5;
+            }
+            if (bgScale.X > scX)
+            {
+                bgScale.X = scX;
+            }
+
             // The clamp writes to pos, so the box stays fully on screen on later frames too.
             if (pos.X + (bgScale.X * scale) / 2 > Game1.scrW)
             {
@@ -213,20 +225,13 @@
                         b = ObjectHandler.rStick;
                         break;
                 }
-                if (bgScale.X >= scX)
-                {
-                    bgScale.X = scX;
-                }
-                // Until full width is reached, rows are not drawn and each row adds scX / 5. With
-                // n buttons, width grows n * scX / 5 per frame.
+                // Rows appear only once the box has reached its full width.
                 if (bgScale.X >= scX)
                 {
                     r.AddTex(b, 10, new Vector2(x, y), scale, Color.White, 1, 0, Vector2.Zero);
                     r.addString(Game1.font1, text[i], 10, new Vector2(x + b.Width * scale * 1.2f, y - 10 * scale) + sizes[i] / 2 * scale, scale, Game1.TextCol);
                     y += (60 * scale);
                 }
-                else
-                    bgScale.X += scX / 5;
             }
         }
     }
